The check that decides whether to crossfade to the requested clip is written out twice in the pedestrian's Update, once for the normal tick and once for the forced-idle fallback. Any tweak to when a crossfade starts has to be made in both places. A single shared rule is wanted, with unchanged behaviour.

On every throttled tick, Update picks a clip name in one of two ways. In the normal branch, CatchAnimationsAndPlayerSpeed sets actualAnimationName. In the fallback branch, taken when the animator is missing or the agent is not active and enabled, it is forced to "Idle_Combat_Base". Each branch then runs the same nested block. If actualAnimationName is not empty, the animator is not in transition on layer 0, and animationInformation does not already name that clip, it calls CrossFade with a 0.2 s blend. The two copies differ only in that the first carries the comment explaining why a running crossfade is not restarted. The fallback copy is also guarded by a length check that can never fail there, since the name was assigned just above. This is plain duplication. Changing the blend time or the conditions in one copy and not the other would make the fallback behave differently from normal wandering.

I will move the rule into one private method in the class. It takes the AnimatorStateInfo that Update already reads at the top of the frame, and both branches call it. I pass the state info in rather than reading it again inside the method. The snapshot is taken before CatchAnimationsAndPlayerSpeed and SetDestination run, so reading it again could in principle see a different state. Passing it in keeps the existing timing exactly. I also fold the three nested ifs into one condition with &&. The evaluation order is unchanged, so IsInTransition is still only queried when a name is set, and IsName only when no blend is running. The explanatory comment moves onto the method.

Here is an example. The state is walk, the current clip is Idle_Combat_Base and no transition is running. Both today and afterwards, this crossfades to "Move_Walk225" over 0.2 s. On the next tick, when animationInformation already names Move_Walk225, both versions do nothing. In the fallback branch, with the animator already in a transition, both versions skip the call as well.

Nothing outside Update changes. The new method is private, so callers such as the detector, the respawner and the tests are unaffected. A test could hold a pedestrian in each branch and check that the clip is requested once and not restarted while the blend is running.

@@ -446,19 +446,7 @@
 						this.meshAgent.SetDestination(this.actualTarget);
 					}
 					
-					if (this.actualAnimationName.Length > 0)
-					{
-						// The CrossFade runs only when no blend is in progress and the wanted clip
-						// is not already current, so a running crossfade is not restarted on each
-						// tick.
-						if (this.actualAnimator.IsInTransition(0) == false)
-						{
-							if (animationInformation.IsName(actualAnimationName) == false)
-							{
-								this.actualAnimator.CrossFade (actualAnimationName, 0.2f);
-							}
-						}
-					}
+					this.CrossFadeToActualAnimation(animationInformation);
 				}
 				else
 				{
@@ -467,16 +455,7 @@
 					this.agentSpeed = 0.0f;
 					this.actualAnimationName = "Idle_Combat_Base";
 					this.state = State.idle;
-					if (this.actualAnimationName.Length > 0)
-					{
-						if (this.actualAnimator.IsInTransition(0) == false)
-						{
-							if (animationInformation.IsName(actualAnimationName) == false)
-							{
-								this.actualAnimator.CrossFade (actualAnimationName, 0.2f);
-							}
-						}
-					}
+					this.CrossFadeToActualAnimation(animationInformation);
 				}
 			}
 		
@@ -489,6 +468,19 @@
 			if (this.timeBeforeBeScared <= 0.0f)
 			{
 				this.timeBeforeBeScared = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Crossfades to actualAnimationName only when a clip is requested, no blend is in progress
+		/// and the wanted clip is not already current, so a running crossfade is not restarted on
+		/// each tick.
+		/// </summary>
+		private void CrossFadeToActualAnimation(AnimatorStateInfo animationInformation)
+		{
+			if ((this.actualAnimationName.Length > 0) && (this.actualAnimator.IsInTransition(0) == false) && (animationInformation.IsName(this.actualAnimationName) == false))
+			{
+				this.actualAnimator.CrossFade (this.actualAnimationName, 0.2f);
 			}
 		}
 
